The submission package builder always compresses every entry at the zip library's default level, and callers cannot change that. Attachments such as scanned PDFs or images are usually compressed already, so deflating them again costs CPU time for little or no gain. Other callers may want the smallest archive possible to stay under the package size limit. Callers should be able to pick a compression level for the whole archive and, where it matters, for a single entry. Code that picks nothing must get exactly the archive it gets today.

Today ZipArchiveBuilder keeps a list of path/byte-array pairs. ToBytes replays them into a ZipArchive in Create mode with `archive.CreateEntry(entry.Key)`. That overload takes no compression level, so every entry gets the library's default deflate setting. The only choice a caller has is which path and which bytes go in. How they are stored is fixed.

This matters for the submission packager in two ways. The package holds XML, which compresses well, and attachments, which often are already compressed images or PDFs. Deflating those again burns CPU for a few bytes at best. There is also a hard limit: a caller compares `ByteCount()` against a maximum package size and throws "submission package byte size exceeded" when it is over. A caller close to that limit has no way to ask for tighter compression. Both needs come down to one gap: the level is not a choice.

I want two levels of control. First, an archive-wide level given when the builder is constructed. This works through the existing IZipArchiveBuilder without touching the interface, because the caller that constructs the builder chooses the level. Second, a per-entry level as extra overloads of Add for both the Stream and the byte[] forms. That covers the mixed case where the XML should use the default but attachments should be stored.

To support this, the list element has to carry more than a path and bytes. A KeyValuePair cannot hold a third value, so I am replacing it with a small private nested class, Entry, with Name, Bytes and a nullable Level. I keep it private, so nothing outside the builder depends on it. The list stays a list, so the existing summary about add order and repeated paths being written twice remains true. ToBytes still walks the entries in the order they were added.

The key decision is what "no level given" means. I could map it to CompressionLevel.Optimal, but that is not guaranteed to produce the same bytes as the parameterless CreateEntry on every runtime. Callers that never ask for a level must keep getting exactly today's archive. So the builder's own default is also nullable. ToBytes resolves `entry.Level ?? defaultLevel`, and only when that has a value does it call `CreateEntry(entry.Name, level.Value)`. Otherwise it calls `CreateEntry(entry.Name)` exactly as now. An entry's own level wins over the archive level, which wins over the library default.

Constructors follow from that. Adding a constructor that takes a CompressionLevel would remove the implicit parameterless one, and `new ZipArchiveBuilder()` is used as the default in the efile class's constructor chain. So I declare the parameterless constructor explicitly and leave defaultLevel null there. The new constructor takes a plain CompressionLevel, not a nullable one, so a caller cannot pass null and there is no overload ambiguity.

For the Stream overloads, the read-whole-stream logic currently sits inline in `Add(path, stream)`, which then forwards to the byte[] overload. With two stream overloads I move that body into a private static ReadAll helper and have both call it. The behaviour does not change. It still sets `Position = 0`, so the whole content is taken wherever the position was left. It still throws NotSupportedException on a non-seekable stream. Those comments stay with the code they describe. The byte[] overloads still keep the array by reference, so the existing warning about changing the array before ToBytes still holds, and the new overload says the same.

For example, take a builder made with `new ZipArchiveBuilder()` and one call to `Add("manifest/manifest.xml", bytes)`. Today that produces an entry made by `CreateEntry("manifest/manifest.xml")`. Afterwards Level is null and defaultLevel is null, so the same call is made and the archive is identical. Now take a builder made with `new ZipArchiveBuilder(CompressionLevel.Fastest)`, then `Add("attachments/scan.pdf", pdfBytes, CompressionLevel.NoCompression)` and `Add("manifest/manifest.xml", xmlBytes)`. The PDF entry is created at NoCompression and the manifest at Fastest. Today both would be at the default, and the first call would not compile.

ByteCount needs no new logic. It builds the archive through ToBytes and measures it, so the size check now reflects whatever levels were chosen. I am extending its summary to say so, because a caller comparing against the package limit should know that the level choice moves that number. The cost note still holds: it is as expensive as ToBytes.

I am not adding the new overloads to IZipArchiveBuilder. The interface is probably implemented by test doubles elsewhere, and a new member would break every one of them. The archive-wide level already reaches interface users through construction. A caller that needs per-entry control holds the concrete builder or can be switched to it later. ZipArchiveExtractor needs nothing. Reading goes through ZipArchiveEntry.Open, which handles both stored and deflated entries, so packages built at any level extract the same way.

Edge cases: an entry with a level inside a builder that has none uses the entry's level. An entry without a level inside a builder that has one uses the builder's level. Repeated paths are still written twice, each at its own resolved level. CompressionLevel values outside the enum would throw from CreateEntry at ToBytes time, not at Add time. That matches how a bad byte array would surface, so I add no early check.

Tests should pin down several things. A builder with no levels must produce the same entries and contents as before when read back through ZipArchiveExtractor. An entry added with NoCompression must read back with a compressed length equal to its length in a ZipArchive opened over ToBytes. For highly repetitive content, an archive built with Optimal must not be larger than one built with NoCompression. A per-entry level must override the builder's level. Both Stream overloads must still read from position zero after the stream has been partly read.

@@ -17,24 +17,56 @@
         /// <summary>
         /// A list, not a dictionary: entries keep add order, and a repeated path is written twice.
         /// </summary>
-        private readonly List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+        private readonly List<Entry> entries = new List<Entry>();
+
+        // null leaves entries without a level of their own at the library's default compression
+        private readonly CompressionLevel? defaultLevel;
+
+        public ZipArchiveBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Entries added without a level of their own are written at compressionLevel.
+        /// </summary>
+        public ZipArchiveBuilder(CompressionLevel compressionLevel)
+        {
+            defaultLevel = compressionLevel;
+        }
 
         // takes the stream's whole content, wherever its position was left
         public void Add(string path, Stream stream)
+        {
+            entries.Add(new Entry(path, ReadAll(stream), null));
+        }
+
+        // as Add(path, stream), but this entry is written at compressionLevel
+        public void Add(string path, Stream stream, CompressionLevel compressionLevel)
+        {
+            entries.Add(new Entry(path, ReadAll(stream), compressionLevel));
+        }
+
+        public void Add(string path, byte[] bytes)
+        {
+            // The array is kept by reference, so changing it before ToBytes changes the entry.
+            entries.Add(new Entry(path, bytes, null));
+        }
+
+        public void Add(string path, byte[] bytes, CompressionLevel compressionLevel)
+        {
+            // Kept by reference like the other byte overload; this entry is written at compressionLevel.
+            entries.Add(new Entry(path, bytes, compressionLevel));
+        }
+
+        private static byte[] ReadAll(Stream stream)
         {
             using (MemoryStream content = new MemoryStream())
             {
                 // The stream must be seekable, or setting Position throws NotSupportedException.
                 stream.Position = 0;
                 stream.CopyTo(content);
-                Add(path, content.ToArray());
+                return content.ToArray();
             }
-        }
-
-        public void Add(string path, byte[] bytes)
-        {
-            // The array is kept by reference, so changing it before ToBytes changes the entry.
-            entries.Add(new KeyValuePair<string, byte[]>(path, bytes));
         }
 
         public byte[] ToBytes()
@@ -45,11 +77,16 @@
                 // directory is written on that dispose, so ToArray must follow the inner using.
                 using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
                 {
-                    foreach (KeyValuePair<string, byte[]> entry in entries)
+                    foreach (Entry entry in entries)
                     {
-                        using (Stream entryStream = archive.CreateEntry(entry.Key).Open())
+                        // An entry's own level wins over the builder's; with neither, the library default applies.
+                        CompressionLevel? level = entry.Level ?? defaultLevel;
+                        ZipArchiveEntry archiveEntry = level.HasValue
+                            ? archive.CreateEntry(entry.Name, level.Value)
+                            : archive.CreateEntry(entry.Name);
+                        using (Stream entryStream = archiveEntry.Open())
                         {
-                            entryStream.Write(entry.Value, 0, entry.Value.Length);
+                            entryStream.Write(entry.Bytes, 0, entry.Bytes.Length);
                         }
                     }
                 }
@@ -59,10 +96,28 @@
 
         /// <summary>
         /// Builds the whole archive just to measure it, at the same cost as ToBytes.
+        /// The count reflects the compression level chosen for each entry.
         /// </summary>
         public long ByteCount()
         {
             return ToBytes().LongLength;
+        }
+
+        private class Entry
+        {
+            public Entry(string name, byte[] bytes, CompressionLevel? level)
+            {
+                Name = name;
+                Bytes = bytes;
+                Level = level;
+            }
+
+            public string Name { get; private set; }
+
+            public byte[] Bytes { get; private set; }
+
+            // null means the builder's level, or the library default, applies
+            public CompressionLevel? Level { get; private set; }
         }
     }
 
